The new-things badge on a spindle button has a fixed square size and prints whatever number it is given, so a count of three or more digits has no extra room and is likely to be hard to read. The badge also stays up while its button is disabled, drawing the player to something that cannot be tapped.

Counts above 99 should read "99+", on a badge wide enough for the text. One and two digit badges should look as they do now. A disabled button should show no badge, and get it back with the current count once enabled. The exact number must stay available to code through NewCount.

The badge is there to tell the player at a glance that a mode has something new. Today SetNewCount writes count.ToString() into the label without any limit, while SelfResizeExtents docks the background at the top right of the entry with new Vector2(48f, 48f). The size never looks at the text, so the two are only in step as long as the number is short.

The second gap is in Enable, which forwards to mButton and does nothing else. SetNewCount decides on visibility from count > 0 alone. A disabled entry with a count of 3 therefore keeps its badge, and the badge asks for a tap that the button is presumably there to refuse. Both gaps have one cause: what the badge shows is decided in separate places, and none of them knows about the others.

I want one place that knows the count, the text, the width and whether the badge is allowed to show. I could add a width field and an enabled flag to FSpindleEntry and repeat the visibility test in Enable and SetNewCount, but then the entry carries five members for its badge and two methods that must agree. A small private nested class, CountBadge, is cleaner: the entry hands it a count, a permission and a layout request, and it settles the rest. Nesting it keeps the type out of the way of the rest of the program, since nothing outside the entry has a use for it.

For the text I prefer a ceiling to printing every digit. A badge that grows without limit would creep leftwards over the icon, because it is docked at the right corner. The player gains little from telling 140 new things from 150, so above 99 the label reads "99+". Shrinking the font would be the other way out, but I know of no size setter on the label that AllocateNewCount hands back, and small digits in a corner are the very thing I want to avoid.

For the width I keep 48 as the height and as the width for up to two characters, and add 16 for each character beyond that. With the ceiling at 99 the only longer text a visible badge can have is "99+", which gives 64. I still compute it from the text length and don't write 64 down, so that a later change of the ceiling carries the width with it. The 16 is my estimate of a character's share of the badge; whether it looks right with the badge's font and how the background art stretches to 64 by 48 still has to be checked on screen.

Take a count of 7 on an enabled entry. Now the label reads "7" and the background is 48 by 48; afterwards it is the same, because one character is under the two that fit the square. Take 150. Now the label reads "150", three digits on the same 48 by 48 square. Afterwards it reads "99+" on 64 by 48, while NewCount still returns 150. The boundary is exact: 99 still prints as "99" on the square, and 100 is the first count to be shortened.

The width can now change between layouts, which is new. At present SetNewCount only parents or unparents the background and leaves docking to SelfResizeExtents, which is enough for a constant size. If a count goes from 99 to 100 with no resize in between, the background would keep its old width. So whenever the badge is shown, it is docked again straight after being parented. If a count arrives before the entry has its real size, that early docking is provisional, and the docking in SelfResizeExtents puts it right, as it does today.

SelfResizeExtents itself goes on docking the badge every time, shown or not, as the present line does. I see no reason to make that conditional: a hidden badge then already has its place, and the call costs next to nothing. The label needs no docking of its own. Only the background is parented and docked now, so the label probably rides on it, and it should follow the wider background in the same way.

Enabling needs a little care about order. The badge starts out allowed, on the assumption that a fresh button is enabled, so an entry on which Enable is never called behaves as before. Disabling remembers the refusal and unparents the background, but leaves the count alone. A count set while the entry is disabled updates the text and the width without showing anything, and enabling then brings up the latest number. Repeating the same state returns early, which matters if the hub sets it often, and it means that Enable(true) on a new entry does not touch the badge at all.

Zero and negative counts stay hidden through the same count > 0 test, and NewCount returns them as given. AllocateNewCount is still called once, at the same point in the constructor and with the same name, nameKey + ".New", so whatever the HUD does with that name is unaffected. The signatures of Enable, SetNewCount and NewCount don't change, so the hub page, which builds these entries and uses their Mode, Collider and GetFlowName, needs no adjustment.

The comments have to follow. The class summary speaks only of a badge counting new things, and the one on SetNewCount says it is hidden when zero, which would be incomplete once disabling hides it as well. Both should state the ceiling or the disabled case, because a reader who sees "99+" on screen and 150 in NewCount will want to know that this is intended.

A test should pin down the boundary first: 0 hidden, 1 and 99 on a 48 wide background with their own digits, 100 as "99+" on 64, and back to 48 when the count drops to 5 without a resize. Then the disabled case: set 3, disable, expect no badge and NewCount still 3; set 120 while disabled, enable, expect "99+" at the full 64. Last, disabling and enabling an entry with a count of 0 must not bring up a badge.

@@ -3,15 +3,15 @@
 
 /// <summary>
 /// A button of the hub's spindle: an icon for one of the hub's modes with a rollover, a selected state and
-/// a badge counting new things. A tap hands the mode to the hub. Its node name is its string key.
+/// a badge counting new things (up to "99+", and only while the button is enabled). A tap hands the mode to the
+/// hub. Its node name is its string key.
 /// </summary>
 public class FSpindleEntry : FNode
 {
 	readonly string mNameKey;
 	readonly FUIButton mButton;
 	readonly FSprite mIcon;
-	readonly FSprite mCountBackground;
-	readonly FLabel mCountLabel;
+	readonly CountBadge mBadge;
 	Vector2 mIconSize;
 
 	public FSpindleEntry(string nameKey, string rolloverTitleKey, string rolloverDetailsKey, FPageBlade.Modes mode, Action<FPageBlade.Modes> pressAction) : base(nameKey)
@@ -27,13 +27,14 @@
 		mButton.SetParent(this);
 		mIcon = new FSprite(nameKey + ".Icon", "Spindle" + mode + ".png");
 		mIcon.SetParent(this);
-		FApp.HUD.AllocateNewCount(nameKey + ".New", out mCountLabel, out mCountBackground);
+		mBadge = new CountBadge(this, nameKey + ".New");
 	}
 
 	public FPageBlade.Modes Mode { get; private set; }
 	public FUICollider Collider { get { return mButton.Collider; } }
 	public bool Selected { get; private set; }
-	public int NewCount { get; private set; }
+	/// <summary>The exact count of new things, also when the badge shortens or hides it.</summary>
+	public int NewCount { get { return mBadge.Count; } }
 
 	/// <summary>The mode's name as the tours say it.</summary>
 	public string GetFlowName() { return FLoc.GetString(mNameKey); }
@@ -44,7 +45,12 @@
 		SetExtents(Position.x - buttonSize.x / 2f, Position.y - buttonSize.y / 2f, buttonSize.x, buttonSize.y);
 	}
 
-	public void Enable(bool enable) { mButton.Enable(enable); }
+	/// <summary>Enables or disables the button. A disabled one keeps its count but shows no badge.</summary>
+	public void Enable(bool enable)
+	{
+		mButton.Enable(enable);
+		mBadge.Allow(enable);
+	}
 
 	public void Select(bool selected)
 	{
@@ -52,23 +58,75 @@
 		mButton.SetBackground(selected ? "SpindleButtonSelected.png" : "SpindleButton.png");
 	}
 
-	/// <summary>The badge with the count of new things (hidden when zero).</summary>
-	public void SetNewCount(int count)
-	{
-		NewCount = count;
-		mCountLabel.Text = count.ToString();
-		if (count > 0)
-			mCountBackground.SetParent(this);
-		else
-			mCountBackground.Unparent();
-	}
+	/// <summary>The badge with the count of new things (hidden when zero or while the button is disabled).</summary>
+	public void SetNewCount(int count) { mBadge.SetCount(count); }
 
 	public override void SelfResizeExtents()
 	{
 		base.SelfResizeExtents();
 		mButton.ExpandToFill(this);
 		mIcon.DockInside(this, InnerDock.Center, mIconSize);
-		mCountBackground.DockInside(this, InnerDock.TopRight, new Vector2(48f, 48f));
+		mBadge.Layout();
+	}
+
+	/// <summary>
+	/// The badge in the entry's corner: the count, cut off at cMaxCount, on a background as wide as its text needs.
+	/// It shows only for a count above zero and while it is allowed to.
+	/// </summary>
+	class CountBadge
+	{
+		const int cMaxCount = 99;
+		const int cSquareChars = 2; // as many characters fit a square badge
+		const float cHeight = 48f;
+		const float cExtraCharWidth = 16f;
+
+		readonly FSpindleEntry mEntry;
+		readonly FSprite mBackground;
+		readonly FLabel mLabel;
+		float mWidth = cHeight;
+		bool mAllowed = true;
+
+		public CountBadge(FSpindleEntry entry, string name)
+		{
+			mEntry = entry;
+			FApp.HUD.AllocateNewCount(name, out mLabel, out mBackground);
+		}
+
+		public int Count { get; private set; }
+
+		public void SetCount(int count)
+		{
+			Count = count;
+			string text = count > cMaxCount ? cMaxCount + "+" : count.ToString();
+			mLabel.Text = text;
+			mWidth = cHeight + cExtraCharWidth * Mathf.Max(0, text.Length - cSquareChars);
+			Refresh();
+		}
+
+		public void Allow(bool allowed)
+		{
+			if (mAllowed == allowed)
+				return;
+			mAllowed = allowed;
+			Refresh();
+		}
+
+		public void Layout()
+		{
+			mBackground.DockInside(mEntry, InnerDock.TopRight, new Vector2(mWidth, cHeight));
+		}
+
+		/// <summary>Shows or hides the badge. A shown one is docked again, as its width follows the count.</summary>
+		void Refresh()
+		{
+			if (Count > 0 && mAllowed)
+			{
+				mBackground.SetParent(mEntry);
+				Layout();
+			}
+			else
+				mBackground.Unparent();
+		}
 	}
 }
 
